While a topping is being dragged, nothing tells the player whether the dish under the pointer will take it. They only find out after letting go, and a refused drop looks the same as a missed one. Tint the dish green while a topping it would accept is held over it, and red when it would refuse that topping, including the taco rule that depends on GameSetting.FoodID2. Slots without a known food state stay untinted. The normal colour must return when the pointer leaves or the topping is dropped. What each drop does must not change.

The component reacts to exactly one moment of a drag, the release. OnDrop reads the name of the dragged object, picks one of four branches, and each branch runs its own switch over nameDish to find the slot index. Before the release nothing happens, because the class implements only IDropHandler. A player holding chilli over a dish gets no hint of what letting go will do.

That matters because a drop can legitimately do nothing. An add method writes a new code only when the slot's current code matches one of its tests. The taco start step for Guacaole also requires GameSetting.FoodID2 above zero, and its comment says that otherwise the drop changes nothing. To the player, such a refusal is indistinguishable from releasing beside the dish.

The EventSystem already offers what I need. IPointerEnterHandler and IPointerExitHandler fire on the same object, and during a drag the event data carries the dragged object in pointerDrag, just as it does for OnDrop. If the dragged button lets raycasts through so that drops arrive, hover events should arrive too. I prefer this to polling in Update, which would have to work out the pointer target itself.

The hover handler needs the slot as well. Today the dish-to-slot mapping exists four times, once per topping, and a fifth copy would be one more place to forget. So I resolve the slot once in Start. An array of dish names in slot order does it: the index of the name is the slot, and a name not in the array gives -1.

For btnDish3, Start currently stores the string, and a salad drop walks the switch to addSalad(1). With the array, the name sits at index 1, so slotDish is 1 and the same drop calls addSalad(1). For btnDish2 the switch gives 3, and so does the array, since the odd-numbered dishes come first. An object called anything else matches no case today; with the array it gets -1 and OnDrop returns early.

Next comes the question of whether a topping would be taken. I could ask the add methods, but they write the state, swap the sprite and play a sound as they test, so they cannot be used as a dry run. Turning all of their blocks into one data table would answer it too, yet that rewrites every transition for the sake of a tint. A read-only view of the state codes is the smaller step.

The codes describe sets of toppings, so I give each topping one bit: salad 1, Guacaole 2, chilli 4, yogurt 8. Each dish type gets an array of sixteen codes, ordered so that the index is the set. Looking a code up yields the toppings already held, and a topping is acceptable when its bit is not in that set. Two arrays are necessary because the same number means different things: code 4 is salad plus Guacaole on a burrito, at index 3, but salad alone on a taco, at index 1.

Take a taco slot at 105, the code Guacaole gives from the start code 3. It sits at index 2. Dragging btnSalad gives topping 1, and 2 & 1 is 0, so the dish goes green. Dragging btnGuacaole gives 2 & 2, which is 2, so it goes red. Under the present lines neither drag shows anything until the button is released.

The FoodID2 rule needs its own branch, because the set alone would call a bare taco open to everything. With the taco at 3 and FoodID2 at 0, salad and Guacaole must show red while chilli and yogurt show green. The check therefore covers only slots from 3 up, an empty set, and those two toppings. I also leave a pointer in the comments beside both start steps, since whoever changes that condition has to change the hover answer with it.

Some hovers should have no tint at all. A mouse passing with nothing dragged has a null pointerDrag, and a dragged object that is not one of the four buttons maps to no topping. A code missing from the array gives -1, which probably means there is no food on the slot yet. Showing red there would suggest that the topping is the problem, so I leave the dish alone.

For the colour I multiply the current colour by the tint instead of overwriting it. A white image becomes 0.7, 1, 0.7 for green and 1, 0.6, 0.6 for red, and because the tint's alpha is 1, a partly transparent image keeps its transparency. The previous colour is remembered and put back. It still has to be checked that no other script animates the colour of these images, since a change made during a hover would be lost on restore.

Restoring has several entry points. Leaving the dish is the obvious one. A drop is another, because the pointer can stay over the dish after the release, so OnDrop clears the tint before doing anything else. Entering also clears first; otherwise a second pointer could record the tinted colour as the normal one. If the object is deactivated in the middle of a hover, an exit event may never come, so I restore in OnEnable. Doing that in OnDisable would risk touching objects already destroyed while a scene unloads.

OnDrop must not consult the hover answer. The add methods remain the only authority, and a refused topping still reaches its add method exactly as now. The worst a wrong entry in the arrays can do is show a misleading colour. One limit I accept is that the tint is decided on entry, so if the dish's state changes under a resting pointer, the colour catches up only when the pointer comes back.

A play mode test should pin the agreement between colour and result: for every code in both arrays and every topping, hover, note the tint, then drop and check that the state changed exactly when the tint was green. It should run the bare taco with FoodID2 at 0 and at 1. Beyond that, it should confirm that all six dish names reach the same slots as before, and that the original colour is back after an exit, after a drop and after re-enabling the object.

@@ -1,7 +1,8 @@
 /*
  * Handles drops of four topping buttons onto six dish slots and moves each slot through a fixed
- * table of state codes. OnDrop reads the dragged object's name and this object's own name, cached
- * in Start, then calls one of the four add methods with a slot index. Slot indexes 0 to 2 address
+ * table of state codes. Start turns this object's own name into a slot index. OnDrop reads the
+ * dragged object's name and calls one of the four add methods with that slot. While a topping is
+ * held over the slot, the dish is tinted to show whether it would be taken. Slots 0 to 2 address
  * the Bugger dictionary keys and arrays, and 3 to 5 are shifted down by three to address the
  * Hotdog ones. On a matching state code, each add method writes a new code into the shared
  * GameManage dictionary, sets idFood on the slot's DragOderFood5 component, swaps the slot's
@@ -16,20 +17,26 @@
 /// <summary>
 /// Attached to each dish slot's UI object and implements IDropHandler, so the EventSystem calls
 /// OnDrop when a dragged object is released over it. Which slot the component stands for comes only
-/// from the object's name.
+/// from the object's name. The pointer enter and exit handlers tint the dish during a drag.
 /// </summary>
-public class DropFood5 : MonoBehaviour, IDropHandler {
-
-    /// <summary>
-    /// Copy of this GameObject's name, taken once in Start. OnDrop matches it against btnDish1 to
-    /// btnDish6, and any other name makes every drop do nothing. Renaming the object after Start
-    /// has no effect on it.
-    /// </summary>
-    string nameDish;
+public class DropFood5 : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
+
+    /// <summary>
+    /// Dish object names in slot order. Odd-numbered dishes are burrito slots 0 to 2 and
+    /// even-numbered ones taco slots 3 to 5, so btnDish2 is slot 3 (Hotdog0).
+    /// </summary>
+    private static readonly string[] dishNames = { "btnDish1", "btnDish3", "btnDish5", "btnDish2", "btnDish4", "btnDish6" };
+
+    /// <summary>
+    /// Slot this object stands for, looked up once in Start. It is -1 for a name outside dishNames,
+    /// which makes every drop and hover do nothing. Renaming the object after Start has no effect
+    /// on it.
+    /// </summary>
+    int slotDish = -1;
 
     // Use this for initialization
     void Start () {
-        nameDish = gameObject.name;
+        slotDish = System.Array.IndexOf(dishNames, gameObject.name);
     }
 	
 	// Update is called once per frame
@@ -57,6 +64,69 @@
             return _manage;
         }
     }
+    /// <summary>
+    /// One bit per topping, so that a set of toppings is the sum of its bits.
+    /// </summary>
+    private const int ToppingSalad = 1;
+    private const int ToppingGuacaole = 2;
+    private const int ToppingChilli = 4;
+    private const int ToppingYogurt = 8;
+
+    /// <summary>
+    /// State codes ordered by the set of toppings they hold: the index is the sum of the topping
+    /// bits. Index 0 is the bare dish and index 15 holds all four. The add methods own the
+    /// transitions, so a new code there needs its place here too.
+    /// </summary>
+    private static readonly int[] burritoCodes = { 2, 3, 100, 4, 312, 12, 112, 5, 407, 7, 107, 13, 507, 14, 212, 6 };
+    private static readonly int[] tacoCodes = { 3, 4, 105, 5, 108, 8, 208, 6, 109, 9, 209, 10, 308, 11, 508, 7 };
+
+    /// <summary>
+    /// Maps a dragged object's name to its topping bit, or to 0 if it is not a topping button. The
+    /// match is exact and case-sensitive, so renaming a button in the scene disables it.
+    /// </summary>
+    private static int ToppingOf(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "btnSalad":
+                return ToppingSalad;
+            case "btnGuacaole":
+                return ToppingGuacaole;
+            case "btnChilli":
+                return ToppingChilli;
+            case "btnYogurt":
+                return ToppingYogurt;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Set of toppings on this slot's dish, or -1 if its state code is not in the table.
+    /// </summary>
+    private int HeldToppings()
+    {
+        if (slotDish < 3)
+        {
+            return System.Array.IndexOf(burritoCodes, Manage.SetState_ListDish_Bugger["Bugger" + slotDish]);
+        }
+        return System.Array.IndexOf(tacoCodes, Manage.SetState_ListDish_Hotdog["Hotdog" + (slotDish - 3)]);
+    }
+
+    /// <summary>
+    /// Tells whether the add methods would take the topping on a dish holding the given set. It
+    /// only feeds the hover tint; OnDrop does not ask it.
+    /// </summary>
+    private bool CanAdd(int topping, int held)
+    {
+        // The bare taco takes salad and Guacaole only while GameSetting.FoodID2 is above zero.
+        if (slotDish >= 3 && held == 0 && GameSetting.FoodID2 <= 0 && (topping == ToppingSalad || topping == ToppingGuacaole))
+        {
+            return false;
+        }
+        return (held & topping) == 0;
+    }
+
     /// <summary>
     /// Applies a btnSalad drop to slot i, which must be 0 to 5 as OnDrop passes it. The if blocks
     /// are not chained with else, so each one tests the state as left by the blocks above it. Their
@@ -169,7 +239,7 @@
             // The Hotdog table mirrors the burrito one with its own codes. 3 is the start code,
             // and the first salad drop gives 4 with Sound_Salad. This start step also needs
             // GameSetting.FoodID2 above zero, as does the Guacaole start step; the chilli and
-            // yogurt start steps do not check it.
+            // yogurt start steps do not check it. CanAdd repeats this rule for the hover tint.
             if (dd == 0 && GameSetting.FoodID2 > 0 && Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
             {
                 Manage.ListDish_Hotdog[i].GetComponent<DragOderFood5>().idFood = 30008;
@@ -323,7 +393,7 @@
             i = i - 3;
             // From the taco start code 3, Guacaole gives 105. Like the salad start step, it is
             // skipped while GameSetting.FoodID2 is zero or below, and no later block tests 3, so
-            // the drop then changes nothing.
+            // the drop then changes nothing. CanAdd repeats this rule for the hover tint.
             if (dd == 0 && GameSetting.FoodID2 > 0 && Manage.SetState_ListDish_Hotdog["Hotdog" + i] == 3)
             {
                 Manage.ListDish_Hotdog[i].GetComponent<DragOderFood5>().idFood = 30109;
@@ -681,119 +751,101 @@
 
 /// <summary>
 /// Called by the EventSystem when a drag ends over this object. pointerDrag is the object being
-/// dragged: its name picks the add method, and nameDish picks the slot. A drop of any other object,
-/// or onto an object with another name, falls through every branch and changes nothing.
+/// dragged: its name picks the add method, and slotDish is the slot. Any hover tint is taken off
+/// first. A drop of any other object, or onto an object with another name, changes nothing else.
 /// </summary>
 public void OnDrop(PointerEventData eventData)
     {
-        // The tests are exact, case-sensitive name matches, so renaming a topping button in the
-        // scene stops its drops from having any effect.
-        if (eventData.pointerDrag.name == "btnSalad")
-        {
-            // Odd-numbered dishes map to slots 0 to 2 and even-numbered ones to 3 to 5. For
-            // example, btnDish3 is burrito slot 1, and btnDish2 is taco slot 0 (Hotdog0).
-            switch (nameDish)
-            {
-                case "btnDish1":
-                    addSalad(0);
-                    break;
-                case "btnDish3":
-                    addSalad(1);
-                    break;
-                case "btnDish5":
-                    addSalad(2);
-                    break;
-                case "btnDish2":
-                    addSalad(3);
-                    break;
-                case "btnDish4":
-                    addSalad(4);
-                    break;
-                case "btnDish6":
-                    addSalad(5);
-                    break;
-            }
-        }
-        else if (eventData.pointerDrag.name == "btnGuacaole")
-        {
-            // Same dish-to-slot mapping as the salad switch. A change of slot layout has to be
-            // repeated in all four switches.
-            switch (nameDish)
-            {
-                case "btnDish1":
-                    addGuacaole(0);
-                    break;
-                case "btnDish3":
-                    addGuacaole(1);
-                    break;
-                case "btnDish5":
-                    addGuacaole(2);
-                    break;
-                case "btnDish2":
-                    addGuacaole(3);
-                    break;
-                case "btnDish4":
-                    addGuacaole(4);
-                    break;
-                case "btnDish6":
-                    addGuacaole(5);
-                    break;
-            }
-        }
-        else if (eventData.pointerDrag.name == "btnChilli")
-        {
-            // Same mapping again, here routing to addChilli.
-            switch (nameDish)
-            {
-                case "btnDish1":
-                    addChilli(0);
-                    break;
-                case "btnDish3":
-                    addChilli(1);
-                    break;
-                case "btnDish5":
-                    addChilli(2);
-                    break;
-                case "btnDish2":
-                    addChilli(3);
-                    break;
-                case "btnDish4":
-                    addChilli(4);
-                    break;
-                case "btnDish6":
-                    addChilli(5);
-                    break;
-            }
-        }
-        else
-        {
-            // The yogurt test sits in an if nested inside the final else. It behaves like one more
-            // else-if branch, and any other dragged name ends here with no effect.
-            if (eventData.pointerDrag.name == "btnYogurt")
-            {
-                // Last copy of the dish-to-slot mapping, routing to addYogurt.
-                switch (nameDish)
-                {
-                    case "btnDish1":
-                        addYogurt(0);
-                        break;
-                    case "btnDish3":
-                        addYogurt(1);
-                        break;
-                    case "btnDish5":
-                        addYogurt(2);
-                        break;
-                    case "btnDish2":
-                        addYogurt(3);
-                        break;
-                    case "btnDish4":
-                        addYogurt(4);
-                        break;
-                    case "btnDish6":
-                        addYogurt(5);
-                        break;
-                }
-            }
+        ClearTint();
+        if (slotDish < 0)
+        {
+            return;
+        }
+        int topping = ToppingOf(eventData.pointerDrag.name);
+        if (topping == ToppingSalad)
+        {
+            addSalad(slotDish);
+        }
+        else if (topping == ToppingGuacaole)
+        {
+            addGuacaole(slotDish);
+        }
+        else if (topping == ToppingChilli)
+        {
+            addChilli(slotDish);
+        }
+        else if (topping == ToppingYogurt)
+        {
+            addYogurt(slotDish);
+        }
+    }
+
+    // Multiplied with the dish's own colour, so its transparency is kept.
+    private static readonly Color acceptTint = new Color(0.7f, 1f, 0.7f);
+    private static readonly Color refuseTint = new Color(1f, 0.6f, 0.6f);
+
+    // colorBefore is only meaningful while isTinted is true.
+    bool isTinted = false;
+    Color colorBefore;
+
+    /// <summary>
+    /// Colour of this slot's dish image. Only valid while slotDish is 0 to 5.
+    /// </summary>
+    private Color DishColor
+    {
+        get { return slotDish < 3 ? Manage.Bugger[slotDish].color : Manage.Hotdog[slotDish - 3].color; }
+        set
+        {
+            if (slotDish < 3) { Manage.Bugger[slotDish].color = value; }
+            else { Manage.Hotdog[slotDish - 3].color = value; }
+        }
+    }
+
+    /// <summary>
+    /// Tints the dish when a topping is dragged onto it. Other dragged objects, a pointer with no
+    /// drag, and a dish whose state code is not in the table leave the colour alone.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A second pointer may enter before the first has left, and colorBefore must never be
+        // taken from an already tinted dish.
+        ClearTint();
+        if (slotDish < 0 || eventData.pointerDrag == null)
+        {
+            return;
+        }
+        int topping = ToppingOf(eventData.pointerDrag.name);
+        if (topping == 0)
+        {
+            return;
+        }
+        int held = HeldToppings();
+        if (held < 0)
+        {
+            return;
+        }
+        colorBefore = DishColor;
+        DishColor = colorBefore * (CanAdd(topping, held) ? acceptTint : refuseTint);
+        isTinted = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearTint();
+    }
+
+    // An object deactivated during a hover may get no exit event, so the tint is taken off when it
+    // comes back.
+    void OnEnable () {
+        ClearTint();
+    }
+
+    private void ClearTint()
+    {
+        if (isTinted)
+        {
+            DishColor = colorBefore;
+            isTinted = false;
         }
     }
 }
